The update, create, create-or-replace and delete phone actions each declare their API result with a dummy value (null or false), overwrite it inside a try, then choose the response after the catch blocks. A reader has to check every catch to be sure the dummy never reaches the client. Make each of these actions read straight through, with the API call and the response it leads to side by side and no placeholder results. Nothing may change for clients: same status codes, bodies, Location headers and error mapping, including for failures while obtaining the admin API.

The four phone actions that change something share one awkward shape. A result local is declared with a value nobody wants, `Phone phone = null` or `bool deleted = false`, then assigned inside a try, and the response is picked only after the catch blocks have closed. The dummy value exists for one reason: the variable must be in scope and definitely assigned on the far side of the catches. It says nothing about phones.

The cost falls on the reader. Seeing `phone.Id` used after a variable that starts as null, I have to go through each catch and confirm that it returns before I can trust the dereference. In the delete action, `deleted` starts as false, which happens to be the value that means 404, so a catch that forgot to return would quietly answer not found instead of failing to compile. The code is correct today, but only because every handler leaves the method.

The clearer shape is to declare the result where it gets its value and return from the same block. In the update action, `Phone phone` takes the outcome of `UpdatePhone` directly, and the test on `exists` follows it. The create action returns its `CreatedAtRoute` right after `CreatePhone`. The create-or-replace action does the same with its choice between 200 and 201. Every path through the try then ends in a return or an exception, so a handler that fell through would become a compile error, because the method would have an end it can reach without returning a value.

The tempting alternative is to fold the inner try into the outer one, since the outer try already has a finally and could carry the catches itself. I decide against it. `GetAdminApi()` is called before the inner try, so an `UnauthorizedAccessException` or `ArgumentException` thrown there currently escapes the handlers. Flattening would turn such a failure into a client error. Whether it ever throws those types still has to be checked, but a readability change should not depend on the answer. The inner try stays and the call to `GetAdminApi()` stays ahead of it.

I also leave the `exists` flag alone. It looks like the same kind of placeholder, but it is not: false is a meaningful state there, covering both a callback that receives null and a callback that is never invoked. Testing `phone` for null instead would change what picks the response, and the comment in the update action says explicitly that the flag decides, not the returned phone. So `bool exists = false` keeps its place before the call, and the lambda still sets it.

Moving the returns into the try does put a few more expressions under the catches, so I check what they can throw. `Ok`, `NotFound`, `StatusCode` and `CreatedAtRoute` only build result objects; Web API executes them after the action has returned, so serialisation or link generation problems still surface outside these handlers. The route name passed to `CreatedAtRoute` is a non-null literal. Reading `phone.Id` on a null phone raises `NullReferenceException`, which neither catch accepts, so that case escapes just as it does now. A getter on `Id` that throws an argument exception would be the one difference, and that is most improbable for a model property.

Take an update for phone id "p1" where the API calls back with an existing phone. Today `phone` goes from null to the updated object, `exists` becomes true, control leaves the try and `Ok(phone)` is returned. With the new shape `phone` is born as the updated object, `exists` is true, and the same `Ok(phone)` is returned from inside the try. If the callback gets null, `exists` is false and both shapes answer 404, whatever `UpdatePhone` returns.

For create-or-replace on an unused id, the callback sees null, `exists` stays false, and the response is a 201 whose Location is built from `phone.Id`. That holds before and after. For delete, a true from `DeletePhone` gives 204 and a false gives 404, before and after; the only thing that vanishes is the intermediate false that was never an answer from the API.

The delete action needs no local at all, because its boolean is used exactly once, so the call can sit in the condition itself. For that to read well I shorten the callback from a parenthesised block returning true to `p => true`. It accepts the same single argument and yields the same value, so it binds to the same delegate type. The comment about the callback then absorbs the remark about which boolean gives which status, since the two now describe one statement.

The finally that follows the body-carrying actions is not disturbed. A return inside the inner try still unwinds through the outer finally before the method completes, exactly as a return after the catches did. The order also holds: the result object is constructed first, then the finally runs. Since the result keeps a reference to `phone`, and that was already so, the body the client receives is the same.

Outside these methods nothing has to move. Signatures, routes and attributes stay, and the application start-up code that reads the version attribute from `typeof(AdminController)` has no interest in method bodies. The comments that explain the 200, 201 and 404 choices travel with the returns they describe, rewrapped for the deeper indentation, so none is left hanging over an empty spot.

Tests should pin the outcomes rather than the shape. With a stubbed admin API I would cover update with a non-null callback, a null callback and no callback; create returning 201 with the id in the route values; create-or-replace in both branches; and delete for true and false. For each action an `UnauthorizedAccessException` from the API call should give 403. One further case is worth having: the same exception thrown while obtaining the admin API must still propagate, which guards the boundary I am deliberately keeping.

@@ -104,18 +104,25 @@
                 // phone, so the response depends on that callback being called.
                 bool exists = false;
                 IAdminApi adminApi = GetAdminApi();
-                Phone phone = null;
                 try
                 {
                     // The callback records whether a phone was found for phoneId and always
                     // returns true. Its flag, not whether phone is null, is what picks 200 over
                     // 404 below.
-                    phone = adminApi.UpdatePhone(User.Identity.Name, transactionId, phoneId, data,
+                    Phone phone = adminApi.UpdatePhone(User.Identity.Name, transactionId, phoneId, data,
                     p =>
                     {
                         exists = (p != null);
                         return true;
                     });
+
+                    // Example: a callback with an existing phone sets exists to true and returns
+                    // 200 with the updated phone. A callback with null, or no callback at all,
+                    // leaves exists false and returns 404.
+                    if (exists)
+                        return Ok(phone);
+
+                    return NotFound();
                 }
                 catch (ArgumentException e)
                 {
@@ -129,14 +136,6 @@
                     // A rights failure from the API maps to 403 with no body.
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
-
-                // Example: a callback with an existing phone sets exists to true and returns 200
-                // with the updated phone. A callback with null, or no callback at all, leaves
-                // exists false and returns 404.
-                if (exists)
-                    return Ok(phone);
-
-                return NotFound();
             }
             finally
             {
@@ -170,10 +169,13 @@
                     return InternalServerError();
 
                 IAdminApi adminApi = GetAdminApi();
-                Phone phone = null;
                 try
                 {
-                    phone = adminApi.CreatePhone(User.Identity.Name, transactionId, data);
+                    Phone phone = adminApi.CreatePhone(User.Identity.Name, transactionId, data);
+
+                    // The Id on the phone returned by the API fills phoneId in the route named on
+                    // GetPhone, forming the Location header of the 201 response.
+                    return CreatedAtRoute("AdminControllerGetPhone", new { phoneId = phone.Id }, phone);
                 }
                 catch (ArgumentException e)
                 {
@@ -186,9 +188,6 @@
                 {
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
-                // The Id on the phone returned by the API fills phoneId in the route named on
-                // GetPhone, forming the Location header of the 201 response.
-                return CreatedAtRoute("AdminControllerGetPhone", new { phoneId = phone.Id }, phone);
             }
             finally
             {
@@ -224,15 +223,24 @@
                 // back with a non-null existing phone.
                 bool exists = false;
                 IAdminApi adminApi = GetAdminApi();
-                Phone phone = null;
                 try
                 {
-                    phone = adminApi.CreateOrReplacePhone(User.Identity.Name, transactionId, phoneId, data,
+                    Phone phone = adminApi.CreateOrReplacePhone(User.Identity.Name, transactionId, phoneId, data,
                     p =>
                     {
                         exists = (p != null);
                         return true;
                     });
+
+                    // Example: a PUT on an id that already has a phone returns 200 with the
+                    // replacement. On a fresh id the callback sees null, exists stays false and
+                    // the response is 201 with a Location header.
+                    if (exists)
+                        return Ok(phone);
+
+                    // The Location uses phone.Id from the API result rather than the phoneId from
+                    // the route.
+                    return CreatedAtRoute("AdminControllerGetPhone", new { phoneId = phone.Id }, phone);
                 }
                 catch (ArgumentException e)
                 {
@@ -243,16 +251,6 @@
                 {
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
-
-                // Example: a PUT on an id that already has a phone returns 200 with the
-                // replacement. On a fresh id the callback sees null, exists stays false and the
-                // response is 201 with a Location header.
-                if (exists)
-                    return Ok(phone);
-
-                // The Location uses phone.Id from the API result rather than the phoneId from the
-                // route.
-                return CreatedAtRoute("AdminControllerGetPhone", new { phoneId = phone.Id }, phone);
             }
             finally
             {
@@ -292,12 +290,15 @@
         public IHttpActionResult DeletePhone([Description("Unique identifier of the phone")]string phoneId, [Description("Specifies if related items are affected."), DefaultValue(false)] bool cascade = false, [Description("Related transaction"), DefaultValue(null)] string transactionId = null)
         {
             IAdminApi adminApi = GetAdminApi();
-            bool deleted = false;
             try
             {
                 // The callback accepts every candidate without inspecting it, so the outcome rests
-                // only on the boolean that DeletePhone returns.
-                deleted = adminApi.DeletePhone(User.Identity.Name, transactionId, phoneId, (p => { return true; }), cascade);
+                // only on the boolean that DeletePhone returns: true gives 204 with no body, false
+                // gives 404.
+                if (adminApi.DeletePhone(User.Identity.Name, transactionId, phoneId, p => true, cascade))
+                    return StatusCode(HttpStatusCode.NoContent);
+
+                return NotFound();
             }
             catch (ArgumentException e)
             {
@@ -308,12 +309,6 @@
             {
                 return StatusCode(HttpStatusCode.Forbidden);
             }
-
-            // true gives 204 with no body; false gives 404.
-            if (deleted)
-                return StatusCode(HttpStatusCode.NoContent);
-
-            return NotFound();
         }
 
     }
